A pending log document row that already exists in the destination with different values is never sent. The sync leaves it unsent, and every later run finds it again. The status only says "uploaded X of Y", so nobody can tell whether the gap comes from such conflicts or from something else.

The run should report how many rows were left because the destination holds a different version. There should also be an opt-in setting that overwrites those destination rows with the source values and marks them sent. Existing behaviour and status text stay the same unless differing rows are found.

Today the loop in UploadData handles only two cases for each pending row. If the destination has no row with that Id, it inserts the source row, saves, and counts it in countSuc. If a row exists and `this.Equals(e, biq)` holds, it flags the source row and counts it. A third case falls through silently: the destination row exists and the comparison fails. Nothing happens for that row. Its IsSend stays false, it is not counted, and no message mentions it.

This has two consequences. First, the status built in StartSync reads " تم رفع {countSuc} من {countUp}", and countUp includes the differing rows, so the totals do not add up and nothing explains why. Second, LoadLocal selects rows where IsSend is false, so the same differing rows come back on every run. Each time, they are compared again and skipped again.

Take five pending rows: three are missing from the destination, one matches, and one differs. Under the current lines countSuc ends at 4, UploadData returns 4, and the status is " تم رفع 4 من 5" with StartSync returning true. The fifth row stays unsent indefinitely, and no run will ever say why.

I want two things, both tied to that third case. The run should count the differing rows it leaves behind and say so in the status. There should also be an explicit opt-in that resolves the conflict in favour of the source, by overwriting the destination row and flagging the source row. Overwriting must not be the default. A destination row that differs may have been edited there on purpose, and silently replacing it would change what existing callers get. The setting is a public bool property, OverwriteChanged, and it defaults to false. Code that never touches it keeps today's behaviour except for the added status information. The caller I know of in the test project only maps SyncLogDoc to LogDoc, and that mapping is unaffected.

For the overwrite itself, the destination entity is already tracked, since it was just loaded by SingleOrDefault in the per-row Ods1ContextTo. Copying the source values onto it with `Ods1ContextTo.Entry(biq).CurrentValues.SetValues(e)` and saving is the natural fit. I considered an alternative: remove the destination row and add `e` through the same AddAsync path as for missing rows. That needs two operations where one will do. SetValues only marks the properties that actually changed, and the key is copied with the same value, so it is not treated as modified. I set `e.IsSend = true` before SetValues, for the same reason the insert path flags before saving. The destination copy then stores IsSend as true, just like an inserted row. I note this in a comment beside the new branch, mirroring the existing comment on the insert path.

Each overwrite is saved immediately within the per-row context, as inserts already are. An exception partway through therefore behaves as it does today. Earlier destination writes stay in place, the catch shows the message and returns 0, and the source flags are not saved because the single save after the loop is never reached. I deliberately leave that flow alone. Changing when the source is saved is a different concern from this option.

When the option is off, the differing row increments a new private counter, countDiffer. Because nothing else resets it, I reset countDiffer at the start of StartSync, before LoadLocal. A reused instance then does not report conflicts from an earlier run. The counter counts only rows that are left unsent, never rows that were overwritten. The number in the status then means exactly "these still need attention".

The status text used to be written twice, once in each branch after UploadData. I move it into one small private method, UploadStatus, which both branches call. It returns the original string unchanged. Only when countDiffer is greater than zero does it append a short clause giving the number of rows that differ in the destination and were not uploaded. A run with no conflicts produces exactly the same text as before. The "nothing to sync" message and the true/false results of StartSync are untouched: the second still depends only on whether UploadData returns more than zero.

Running the same five rows again: with OverwriteChanged left false, countSuc is 4 and countDiffer is 1. The status becomes the old " تم رفع 4 من 5" followed by a clause reporting 1 differing row, and StartSync still returns true. With OverwriteChanged set to true, the differing destination row takes the source values with IsSend true, countSuc reaches 5, countDiffer stays 0, and the status is " تم رفع 5 من 5" with no extra clause. The source row is flagged by the single save after the loop, which runs because countSuc is above zero.

There is an edge case when every pending row differs and the option is off. UploadData returns 0, StartSync returns false as before, and the status now reads " تم رفع 0 من N" plus the count of differing rows. That is the case where the extra clause helps most. In the exception path, countDiffer may hold a partial count, and the status reports what was seen up to the failure. That is consistent with countSuc, which is also partial there.

The header comment currently states that existing rows are only flagged when Equals(e, biq) holds. With the option that is no longer true, so I rewrite that sentence to describe both outcomes for differing rows. I also add short comments on the new property and the counter.

A test should pin down four things. With the default setting, a differing destination row is left unchanged, its source row keeps IsSend false, and the status carries the differing count. With OverwriteChanged on, the destination row ends up with the source values and IsSend true, and the source row is flagged. When no rows differ, the status string is identical to the current one. Finally, calling StartSync twice on the same instance does not accumulate the differing count from the first run.

@@ -3,8 +3,9 @@
  * one row at a time, and reports "uploaded X of Y" through stutus. StartSync owns the source
  * context for the whole run, LoadLocal collects the pending rows by Id order into List_, and
  * UploadData walks that list. Rows absent from the destination are inserted and flagged; rows
- * already there are only flagged when Equals(e, biq) holds. The flags reach the source in a single
- * save after the loop.
+ * already there are flagged when Equals(e, biq) holds; rows that differ are either left unsent and
+ * counted in the status, or, when OverwriteChanged is set, overwritten with the source values and
+ * flagged. The flags reach the source in a single save after the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,20 @@
 
         List<LogDoc> List_;
 
+        // When true, a row that already exists in the destination but differs from the source
+        // row is overwritten with the source values instead of being left unsent.
+        public bool OverwriteChanged { get; set; }
+
+        // Rows found in the destination with different values and not overwritten in this run.
+        int countDiffer;
+
 
         public async Task<bool> StartSync()
         {
             Ods1Context = new Ods1Context(from);
             try
             {
+                countDiffer = 0;
                 countUp = await LoadLocal();
                 if (countUp == 0)
                 {
@@ -42,12 +51,12 @@
                 }
                 if (await UploadData() > 0)
                 {
-                    stutus = $" تم رفع {countSuc} من {countUp}";
+                    stutus = UploadStatus();
                     return true;
                 }
                 else
                 {
-                    stutus = $" تم رفع {countSuc} من {countUp}";
+                    stutus = UploadStatus();
                     return false;
                 }
             }
@@ -102,6 +111,19 @@
                             e.IsSend = true;
                             countSuc++;
                         }
+                        else if (OverwriteChanged)
+                        {
+                            // Flag first so the overwritten destination copy also stores IsSend
+                            // as true, the same as an inserted row.
+                            e.IsSend = true;
+                            Ods1ContextTo.Entry(biq).CurrentValues.SetValues(e);
+                            await Ods1ContextTo.SaveChangesAsync();
+                            countSuc++;
+                        }
+                        else
+                        {
+                            countDiffer++;
+                        }
 
                     }
                 }
@@ -122,5 +144,13 @@
             }
 
         }
+
+        string UploadStatus()
+        {
+            var text = $" تم رفع {countSuc} من {countUp}";
+            if (countDiffer > 0)
+                text += $"، {countDiffer} مختلف في الوجهة ولم يُرفع";
+            return text;
+        }
     }
 }
